The split-fee filter only announces a change when its split type is set. Picking a company or assigning another user list is silent, and HasValue, IdStringList and SearchCompanyId are never announced, so a bound search form can show a stale filter state.

Every assignment to the split type, user list or company should announce that property, plus whichever of the three read-only values depend on it in the current mode. Listeners will read those values at once, so a missing user list must read as no filter instead of throwing. Edits inside an assigned list are out of scope, and the saved form stays unchanged.

The class already takes part in change notification, but only halfway. The SplitType setter stores its value and calls OnPropertyChanged for its own name, while SplitByUserList and CompanyId are plain auto-properties that say nothing. The three values a consumer really cares about, HasValue, IdStringList and SearchCompanyId, are computed from those inputs and are never announced from any of these setters.

Take a filter in Company mode with no company, and assign CompanyId = 5. Under the present lines HasValue goes from false to true and SearchCompanyId goes from null to 5, yet not one notice is raised. Anything bound to those values keeps showing an empty filter until something else makes it read again. With the new setter the same assignment raises CompanyId, then SearchCompanyId, then HasValue.

The mode switch has the same gap in a milder form. Suppose CompanyId is already 5, the mode is ByUserList and the list has no entries, so HasValue is false. Setting SplitType to Company makes HasValue true today, but the only notice is SplitType. A listener would have to know that the other values hang on the mode, which is knowledge that belongs in this class. After the change the setter raises SplitType first, as now, and then IdStringList, SearchCompanyId and HasValue.

For the two criteria I want the notices to respect the mode, because the read-only values do. A company assigned while the mode is ByUserList is a leftover that the filter ignores, so announcing SearchCompanyId or HasValue there would send listeners to reread something that cannot have moved. A small private helper, OnCriterionChanged, takes the mode a criterion belongs to and the name of the value it feeds, returns if that mode is not current, and otherwise raises that value and HasValue. Both setters share it, so the mode rule is written once for notifications.

I considered comparing old and new values and raising only on a real difference. SplitType does not do that: it raises on every assignment, and existing listeners may rely on it. Making the two other setters stricter would give one class two conventions. There is also a practical benefit in keeping the simple rule, since an owner who has altered a list in place can assign the same object again and have the filter announced. The cost is an occasional redundant notice, which a listener should tolerate already. Raising an empty property name to mean that everything changed is another shortcut, but it throws away the mode information and depends on every listener understanding that convention.

The notices create one new hazard that I have to deal with. SplitByUserList has a public setter, so null can be assigned to it, and today that assignment itself is harmless. HasValue and IdStringList, however, dereference the list in ByUserList mode, so the next read throws a NullReferenceException. Once the setter announces those two values, a listener that reads them straight away would make the exception surface inside the assignment. So a missing list has to read as an unset filter: HasValue gives false and IdStringList gives null. This also helps PlacementSearchParameters, which reads SplitFees.HasValue when deciding whether to serialize the filter and would hit the same exception today.

Order matters in each setter. The backing field is stored before any notice goes out, so a handler that reads back sees the new state. The property's own name comes first and HasValue last, which means that a handler waiting for HasValue runs after the more specific values have been announced. During construction the setters may raise notices too, but nobody can have subscribed to a fresh instance yet, so that should be harmless.

The limit is in-place editing. If users are added to the list object that is already assigned, no setter of this class runs and nothing is announced. Whether SearchListOption has change events of its own still has to be checked, and hooking into them would bring subscription and release rules that deserve their own decision. I would rather state that boundary in the header comment than guess at another type's behaviour.

Serialization should not move. The DataMember attributes stay on the same properties with the same names, the types are unchanged, and the new backing fields carry no attribute, so a data contract does not pick them up. Callers that construct the parameter or assign it as a whole compile as before, since the public properties keep their signatures.

Tests should record the sequence of announced names. In Company mode, assigning CompanyId gives exactly CompanyId, SearchCompanyId, HasValue; in ByUserList mode the same assignment gives CompanyId alone. Assigning a list gives the mirrored result with IdStringList. Setting SplitType gives its own name followed by all three derived ones, including when it is set to null. One more case assigns a null list in ByUserList mode with a handler that reads HasValue and IdStringList, and expects false and null with no exception.

@@ -4,6 +4,11 @@
  * list. HasValue, IdStringList and SearchCompanyId read only the criterion that matches the
  * current mode, so a value left over in the other mode is ignored. The ShouldSerialize methods
  * apply the same mode test, so only the active criterion is written.
+ *
+ * Assigning SplitType, SplitByUserList or CompanyId raises a change notice for that property and
+ * then for the read-only values that depend on it. A criterion that does not match the current
+ * mode announces only itself. Edits made inside the assigned user list are not observed here;
+ * assign the list again to announce them.
  */
 using System.Runtime.Serialization;
 using Ixledor.Common.Lib.Enums;
@@ -15,6 +20,8 @@
     public class SplitFeeSearchParameter : BaseSearchNotifyParameter, ISplitFeeSearchParameter
     {
         private SearchSplitType? _splitType;
+        private SearchListOption _splitByUserList;
+        private int? _companyId;
 
         public SplitFeeSearchParameter()
         {
@@ -30,14 +37,49 @@
             {
                 _splitType = value;
                 OnPropertyChanged(nameof(SplitType));
+                // The mode decides which criterion is read, so all derived values may move.
+                OnPropertyChanged(nameof(IdStringList));
+                OnPropertyChanged(nameof(SearchCompanyId));
+                OnPropertyChanged(nameof(HasValue));
             }
         }
 
         [DataMember(Name = "SplitByUserList")]
-        public SearchListOption SplitByUserList { get; set; }
+        public SearchListOption SplitByUserList
+        {
+            get { return _splitByUserList; }
+            set
+            {
+                _splitByUserList = value;
+                OnPropertyChanged(nameof(SplitByUserList));
+                OnCriterionChanged(SearchSplitType.ByUserList, nameof(IdStringList));
+            }
+        }
 
         [DataMember(Name = "CompanyId")]
-        public int? CompanyId { get; set; }
+        public int? CompanyId
+        {
+            get { return _companyId; }
+            set
+            {
+                _companyId = value;
+                OnPropertyChanged(nameof(CompanyId));
+                OnCriterionChanged(SearchSplitType.Company, nameof(SearchCompanyId));
+            }
+        }
+
+        // Announces the derived values fed by a criterion. A criterion of the other mode is
+        // ignored by the filter, so assigning it moves none of them.
+        private void OnCriterionChanged(SearchSplitType criterionType, string derivedPropertyName)
+        {
+            if (SplitType != criterionType)
+            {
+                return;
+            }
+
+            OnPropertyChanged(derivedPropertyName);
+            OnPropertyChanged(nameof(HasValue));
+        }
 
         #region Implementation of ISplitFeeSearchParameter
 
@@ -45,13 +87,15 @@
         {
             // Example: SplitType Company with CompanyId 5 counts as set even if the user list has
             // entries; with SplitType null neither branch matches and the result is false.
-            get { return (SplitType == SearchSplitType.ByUserList && SplitByUserList.HasValue) || (SplitType == SearchSplitType.Company && CompanyId.HasValue); }
+            // A missing user list counts as not set, so listeners can read this at any notice.
+            get { return (SplitType == SearchSplitType.ByUserList && SplitByUserList != null && SplitByUserList.HasValue) || (SplitType == SearchSplitType.Company && CompanyId.HasValue); }
         }
 
         public string IdStringList
         {
             // Company mode yields null here even when users are still selected.
-            get { return SplitType == SearchSplitType.ByUserList ? SplitByUserList.IdStringList : null; }
+            // A missing user list yields null as well.
+            get { return SplitType == SearchSplitType.ByUserList && SplitByUserList != null ? SplitByUserList.IdStringList : null; }
         }
 
         public int? SearchCompanyId
